Leaving the matrix page rebuilds the size/color combination list from scratch, so every row is a brand-new one at the base price. If someone prices a few combinations individually on the pivot page, then goes back to add one forgotten color, all of that work is lost. Combinations that still exist after the rebuild should keep whatever was set on them. Rows still at the old base price should follow a changed base price, and new combinations should start at the current one. Row order, row count and the handling of empty lists must stay as they are.

CompileSizeColorCombinations starts by clearing _vm.NestedSize1Size2ColorCombinations and then constructs a new Size1Size2ColorViewModel for every combination, each with Price set from txtBasePrice.Value. Clearing is right as far as it goes, because it stops duplicate rows when the matrix page is left more than once. The trouble is that the cleared rows are also the only place where per-combination values live, so anything set on them goes with them.

btnNext_Click calls this method every time Next is pressed on navStyleVariantMatrix and then binds the list to bsStyleMatrix for the pivot. The pivot probably writes a changed price straight into the bound row, and probably does the same for any other per-row setting it offers. A single trip back to the matrix page followed by Next therefore resets everything, even when no size or color has changed.

Take a base price of 20, sizes S and M, no second size, and colors Red and Blue. The first pass gives four rows at 20. Suppose S/Red is then set to 25, and the user goes back to add Green. Under the present lines the second pass gives six rows, all at 20, and the 25 is gone without any message. Under the new lines the same six rows come out in the same order, S/Red is still 25, and the other five are at 20.

The most direct cure is to reuse the row objects themselves instead of copying values from old rows to new ones. Copying would mean knowing every editable property of the row class and remembering to extend the copy whenever another is introduced. In these lines only Price is set by name. Handing back the same instance keeps everything on it, whatever that turns out to be, and needs no knowledge of the class beyond Price.

To find the right instance I need a key. I could try to read the sizes and color back from the row, but the code here only passes them to the constructor, and I would rather not guess what they are called as properties. So the form keeps its own dictionary from the constructor arguments to the row. The key holds both size descriptions, the color description and the color short name. The short name belongs in it because a reused row carries the short name it was built with. If that changes for a color, a new row is the correct answer.

Duplicates need care. Nothing in the loops prevents the same description from occurring twice in a list, and today two identical entries produce two separate rows. With a plain key the second one would find the first one's row, and the same object would sit in the list twice, so a price change on one would change both. I put an occurrence number in the key: the first S/Red is number 0, the second is number 1, and each gets its own row back on the next pass. The row count stays exactly what the loops produce now.

The base price is the subtle part. Keeping every old price untouched would be wrong, because a user who goes back and raises the base price from 20 to 22 expects ordinary rows to move, as they do today. Resetting every price would bring the original problem back. The distinction I need is between rows that were priced on their own and rows that merely carry the base price, so the form remembers the base price used for the last build.

Before the loops run, any kept row whose Price equals that remembered value is moved to the current one, and the rest are left alone. Continuing the example with the base raised to 22, S/Red stays at 25 and the other five rows go to 22. Today all six would be 22. The comparison works on the value assigned from the spin editor, so there is no conversion or rounding in between.

That rule has one known limit. If a row is set by hand to 25 and the base price later becomes 25 as well, the row can no longer be told apart from an ordinary one and will follow the next base change. Telling them apart would take a flag set at the moment of editing, which means hooking into the pivot's edit handling. I think the simple rule is acceptable, because at that moment the two prices really are the same.

I also have to decide how long a row is remembered. Only the rows of the last completed list are candidates for reuse; each rebuild swaps in a fresh dictionary and fills it as it goes. If Blue is removed, the user moves on to the pivot, and Blue is added again later, its rows start at the base price. Holding on to rows forever would make an old price reappear long after the user dropped the combination, and that seems more surprising than useful.

The loops themselves stay. Their nesting fixes the row order, and their else branches decide what happens when the second size or the colors are missing; neither is part of this problem. It is tempting to flatten them into one cross product, but that would put the handling of an empty Size1List at risk for no benefit here. Each of the five places that builds a row calls one small helper, AddCombination, which looks the row up, creates it if needed, and records and appends it.

The repricing sits inside the existing try, after the clear, so that the bound list no longer holds the rows while their prices move. If something throws, the catch still logs it and the caller still binds whatever was added. In that case the rows not yet reached are not in the new dictionary and would start fresh next time, which is no worse than the present behavior. Three comments also stop being true: the summary says every row is priced at the current txtBasePrice value, the one in the innermost color loop says Price is read from the spin editor for every row, and the one in btnNext_Click implies the base price is always applied. The summary and the one in btnNext_Click need to say what is kept.

The form is opened from a using block with a logging level and an empty sku, so each opening starts with an empty dictionary and nothing carries over from one style to the next. The constructor and its parameters are untouched, and CompileSizeColorCombinations keeps its signature. One thing still has to be checked: whatever reads the rows after the pivot page, probably CreateStyleItemVMs, should not alter them in a way that relied on their being thrown away.

A test should build the list twice and pin down a few things: an individually set price survives when a color is added, and a row at the old base price takes the new one. It should also show that a new combination gets the current base price and that a removed and later restored one starts fresh. Two identical size entries must still give two distinct rows whose prices do not affect each other. Finally, the order and count for each mix of empty and filled lists should match what the loops give today, including the case with colors only.

@@ -47,6 +47,20 @@
 		/// combination list and the Styles that are renumbered on the style details page.
 		/// </summary>
 		private AddOrUpdateNewStyleViewModel _vm;
+
+		/// <summary>
+		/// Rows of the last combination list, keyed by size1, size2, color, color short name and
+		/// the occurrence number of that combination. A rebuild takes its rows from here, so
+		/// whatever was set on a row is still there afterwards.
+		/// </summary>
+		private Dictionary<Tuple<string, string, string, string, int>, Size1Size2ColorViewModel> _combinationRows =
+			new Dictionary<Tuple<string, string, string, string, int>, Size1Size2ColorViewModel>();
+
+		/// <summary>
+		/// Base price used for the last combination list. A row that still has this price was not
+		/// priced on its own.
+		/// </summary>
+		private decimal _combinationBasePrice;
 
 		private bool _allowPriceChange;
 		private bool _allowPriceLevels;
@@ -368,7 +382,9 @@
 
 		/// <summary>
 		/// Builds the cross product of Size1List × Size2List × AddedColors in that nesting order,
-		/// with each row priced at the current txtBasePrice value. A missing size2 or color list
+		/// with each new row priced at the current txtBasePrice value. A combination that was in
+		/// the last list keeps its row and everything set on it; only a price that still equals
+		/// the previous base price follows txtBasePrice. A missing size2 or color list
 		/// adds empty strings instead of dropping rows, but an empty Size1List leaves only one row
 		/// per color and ignores Size2List. Examples: 2 size1, 3 size2 and 4 colors give 24 rows; 2
 		/// size1, no size2 and 3 colors give 6; no size1 and 3 colors give 3; no size1 and no
@@ -381,6 +397,24 @@
 				// Cleared first, so leaving the matrix page more than once rebuilds the list
 				// instead of appending duplicate rows.
 				_vm.NestedSize1Size2ColorCombinations.Clear();
+
+				// Rows still at the previous base price were not priced on their own, so they
+				// move along with the base price. All other prices stay as they were set.
+				decimal basePrice = txtBasePrice.Value;
+				foreach (var row in _combinationRows.Values)
+				{
+					if (row.Price == _combinationBasePrice)
+					{
+						row.Price = basePrice;
+					}
+				}
+				_combinationBasePrice = basePrice;
+
+				// Only rows of the last list can be reused. A combination that was dropped and is
+				// added again after another rebuild starts with a new row.
+				var previousRows = _combinationRows;
+				_combinationRows = new Dictionary<Tuple<string, string, string, string, int>, Size1Size2ColorViewModel>();
+
 				if (_vm.Size1List?.Any() == true)
 				{
 					// The Any() == true check has already ruled out null, so the ?. before ToList
@@ -399,18 +433,17 @@
 									foreach (var color in _vm.AddedColors?.ToList())
 									{
 										// The color's ShortName is passed along with its
-										// Description. Price is read from the spin editor for
-										// every row at the moment this runs.
-										_vm.NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1.Description, size2.Description,
-											color.Description, color.ShortName) { Price = txtBasePrice.Value });
+										// Description.
+										AddCombination(previousRows, size1.Description, size2.Description,
+											color.Description, color.ShortName);
 									}
 								}
 								else
 								{
 									// With sizes but no colors, each size1/size2 pair still gets
 									// one row, with empty color fields.
-									_vm.NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1.Description, size2.Description,
-											 string.Empty, string.Empty) { Price = txtBasePrice.Value });
+									AddCombination(previousRows, size1.Description, size2.Description,
+										string.Empty, string.Empty);
 								}
 
 							}
@@ -421,16 +454,16 @@
 							{
 								foreach (var color in _vm.AddedColors?.ToList())
 								{
-									_vm.NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1.Description, string.Empty,
-										color.Description, color.ShortName) { Price = txtBasePrice.Value });
+									AddCombination(previousRows, size1.Description, string.Empty,
+										color.Description, color.ShortName);
 								}
 							}
 							else
 							{
 								// With only size1 items, each one becomes a single row with empty
 								// size2 and color fields.
-								_vm.NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(size1.Description, string.Empty,
-										string.Empty, string.Empty) { Price = txtBasePrice.Value });
+								AddCombination(previousRows, size1.Description, string.Empty,
+									string.Empty, string.Empty);
 							}
 						}
 					}
@@ -443,8 +476,8 @@
 					{
 						foreach (var color in _vm.AddedColors?.ToList())
 						{
-							_vm.NestedSize1Size2ColorCombinations.Add(new Size1Size2ColorViewModel(string.Empty, string.Empty,
-								color.Description, color.ShortName) { Price = txtBasePrice.Value });
+							AddCombination(previousRows, string.Empty, string.Empty,
+								color.Description, color.ShortName);
 						}
 					}
 				}
@@ -458,6 +491,33 @@
 		}
 
 		/// <summary>
+		/// Appends one row to the combination list. The row comes from previousRows when the same
+		/// combination was there, otherwise a new one is created at the current base price.
+		/// </summary>
+		private void AddCombination(Dictionary<Tuple<string, string, string, string, int>, Size1Size2ColorViewModel> previousRows,
+			string size1, string size2, string color, string colorShortName)
+		{
+			// A combination that occurs more than once in this rebuild gets a higher occurrence
+			// number each time, so every occurrence has a row of its own.
+			int occurrence = 0;
+			var key = Tuple.Create(size1, size2, color, colorShortName, occurrence);
+			while (_combinationRows.ContainsKey(key))
+			{
+				occurrence++;
+				key = Tuple.Create(size1, size2, color, colorShortName, occurrence);
+			}
+
+			Size1Size2ColorViewModel row;
+			if (!previousRows.TryGetValue(key, out row))
+			{
+				row = new Size1Size2ColorViewModel(size1, size2, color, colorShortName) { Price = _combinationBasePrice };
+			}
+
+			_combinationRows.Add(key, row);
+			_vm.NestedSize1Size2ColorCombinations.Add(row);
+		}
+
+		/// <summary>
 		/// Handles every forward move in the wizard. Each page either returns early to stay in
 		/// place or ends with SelectNextPage. The matrix page has its own branch because it must
 		/// rebuild and rebind the combinations before moving.
@@ -501,8 +561,9 @@
 			lblSkuDisplay.Text = "SKU: " + _vm.Sku;
 			lblSku2.Text = "SKU: " + _vm.Sku;
 
-			// On the matrix page the combinations are rebuilt from the current lists and base
-			// price each time, then bound to bsStyleMatrix so the pivot shows them.
+			// On the matrix page the combinations are rebuilt from the current lists each time,
+			// then bound to bsStyleMatrix so the pivot shows them. Combinations that were there
+			// before keep their own price and settings.
 			if (navigationFrame1.SelectedPage == navStyleVariantMatrix)
 			{
 				CompileSizeColorCombinations();
